The six addition counts, GHOTEI_T_15_1_1, GHOTEI_T_15_1_3, GHOTEI_T_16_1_1, GHOTEI_T_16_1_3, GHOTEI_T_17_1_3 and GHOTEI_T_17_2_2, always run over the whole KFUDOU1 table and give back a single total. When a total looks wrong, there is no way to ask whether one particular KFUDOU1 entry is part of it.

Please let each of these counts be limited, optionally, to the KFUDOU1 rows with a given C1. A C1 that is not in the table should simply count as 0. Calls that ask for no limit must keep compiling and return the same totals as today.

Each of the six counting methods takes only the DataManager, sets Wret1 to 0 and walks D.T.Tables["KFUDOU1"].Rows from start to end. The comment in GHOTEI_T_15_1_1 says that a row adds at most 1, so the decimal that comes back is a number of KFUDOU1 rows. Nothing in it tells which rows they were, and nothing in the signature lets a caller narrow the question down.

That matters as soon as a total is doubted. If a form shows 2 where 1 is expected, the only thing the present methods can do is return 2 again. Finding the extra entry means stepping through the loop or repeating the conditions by hand somewhere else, and a second copy of those conditions can drift from the first. The rule already sits in the method, so the method should be able to answer for one entry.

The loop header is the right place to act, because it is the only point that decides which KFUDOU1 rows are considered. The conditions inside the loop judge one row at a time and need no knowledge of any restriction. If the loop receives fewer rows, the count covers fewer rows, and the rule for each stays exactly what it is. That keeps the feature away from the nested tests, which are the delicate part.

I considered collecting the C1 values of the counted rows in a list passed by the caller. It would answer a slightly wider question, but it means touching the innermost point of every method, where the count goes up, and it gives each method a second result to keep in step with the first. Restricting the input gives the same yes or no per entry through the return value that already exists, so I prefer it.

The six loops should not each carry their own comparison, since six copies would invite six small differences. One private helper, Kfudou1Rows, takes the DataManager and the wanted C1 and yields the matching rows, and every loop walks what it yields. It is an iterator over DataRow, which needs System.Collections.Generic among the usings. The loop variables keep their names Dr5, Dr6, Dr23 and Dr, so the bodies need no adjustment.

I could instead call Select on KFUDOU1 with a filter expression. I avoid that for two reasons. A filter needs the value written into an expression, with quoting that depends on the column type. Select also leaves deleted rows out and may order rows differently from the Rows collection, so even an unrestricted call would no longer walk quite the same thing. Iterating Rows and comparing values keeps the unrestricted path identical.

The comparison is done on text: the helper takes Dr["C1"].ToString() and compares it with the argument. GHOTEI_T_17_2_2 already turns C1 into text in the same manner when it builds its select on C2, so a string parameter fits what is there. The match is exact, which means "3" finds a C1 of 3 while "03" or " 3" finds nothing if the column is numeric, as it probably is. A caller should pass the text that the row's own C1 gives.

The parameter is called C1_ and defaults to null, and null means no restriction. I keep the empty string distinct from null on purpose: a blank value coming from somewhere is not a request for the whole table, and silently returning the full total for it would mislead. The null test comes first in the condition, so an unrestricted call does not read C1 in the helper at all and hands on every row in table order, just as the loop over Rows does.

Existing callers need nothing. I know that the addition part of this class calls all six with D alone, storing five results in the GHOTEI_T_ entries and the sixth in GHOTEI_T_7_2_2_A. With an optional last parameter those calls compile as they stand and run with null. The return type remains decimal, so the assignments are unaffected too.

Take a KFUDOU1 with three rows whose C1 values are 1, 2 and 3, and suppose that the first and the third meet the conditions of GHOTEI_T_15_1_1. Today GHOTEI_T_15_1_1(D) returns 2, and no other question can be put. Afterwards the same call still returns 2, while passing "1" gives 1, "2" gives 0 and "3" gives 1. Passing "9" yields no rows, so the loop never runs and the initial 0 comes back.

If two KFUDOU1 rows share a C1, both are yielded and both may count, so a restricted result can exceed 1. I think that is right, because the total counts both as well, and the restricted figures over the distinct C1 values then still add up to it. The comment in GHOTEI_T_15_1_1 speaks of the table's row count as the upper end, so it should speak of the rows visited instead. Three of the methods have no summary yet, and the new parameter is a good occasion to say what they count.

A test should pin down three things for each of the six methods. The call without a C1 must return the same total as before on a table with both counted and uncounted rows. The call with each C1 in turn must give figures that sum to that total. A C1 that does not occur must give 0 without an exception. GHOTEI_T_17_2_2 deserves its own data, because it looks the entry up through C2 in SIYORY1 and YZRIUK1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,15 +18,37 @@
 {
 	public partial class CalculateGHOTEI1 : ICalculate
 	{
-        private decimal GHOTEI_T_15_1_1(DataManager D )
-		{
-            decimal Wret1;
-
-            Wret1 = 0;
-
-            // Each KFUDOU1 row adds at most 1, so the result runs from 0 up to that table's row
-            // count.
-            foreach (DataRow Dr5 in D.T.Tables["KFUDOU1"].Rows)
+        /// <summary>
+        /// Yields the KFUDOU1 rows that the counts below walk, in table order. A null C1_ gives
+        /// every row; otherwise only the rows whose C1, taken as text, equals C1_.
+        /// </summary>
+        private IEnumerable<DataRow> Kfudou1Rows(DataManager D, string C1_)
+        {
+            foreach (DataRow Dr in D.T.Tables["KFUDOU1"].Rows)
+            {
+                if (C1_ == null || Dr["C1"].ToString() == C1_)
+                {
+                    yield return Dr;
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the KFUDOU1 rows that have a '追　加' row in SIYORY1 and none of the blocking
+        /// amount rows tested below.
+        /// </summary>
+        /// <param name="C1_">
+        /// When given, only the KFUDOU1 rows with this C1 are considered, and an unknown C1 gives
+        /// 0. null counts over the whole table.
+        /// </param>
+        private decimal GHOTEI_T_15_1_1(DataManager D, string C1_ = null)
+		{
+            decimal Wret1;
+
+            Wret1 = 0;
+
+            // Each KFUDOU1 row adds at most 1, so the result runs from 0 up to the number of rows
+            // visited.
+            foreach (DataRow Dr5 in Kfudou1Rows(D, C1_))
             {
                 DataTable Wdt1;
 
@@ -56,13 +79,20 @@
             }
             return Wret1;
 		}
-        private decimal GHOTEI_T_15_1_3(DataManager D )
-		{
-            decimal Wret1;
-
-            Wret1 = 0;
-
-            foreach (DataRow Dr5 in D.T.Tables["KFUDOU1"].Rows)
+        /// <summary>
+        /// Counts the KFUDOU1 rows that have a '追　加' row in SIYORY1 and no row with C16 = 0 and
+        /// a nonzero amount sum that is either '訂　正' or has C17 = 0.
+        /// </summary>
+        /// <param name="C1_">
+        /// Limits the count to the KFUDOU1 rows with this C1. null counts over the whole table.
+        /// </param>
+        private decimal GHOTEI_T_15_1_3(DataManager D, string C1_ = null)
+		{
+            decimal Wret1;
+
+            Wret1 = 0;
+
+            foreach (DataRow Dr5 in Kfudou1Rows(D, C1_))
             {
                 DataTable Wdt1;
 
@@ -85,13 +115,16 @@
         /// Same four-step pattern as GHOTEI_T_15_1_1, run over YZRIUK1 with three-column sums. C130
         /// + C150 + C170 is checked for C17 values 0 to 2, and C30 + C50 + C70 for C17 = 3.
         /// </summary>
-        private decimal GHOTEI_T_16_1_1(DataManager D )
-		{
-            decimal Wret1;
-
-            Wret1 = 0;
-
-            foreach (DataRow Dr6 in D.T.Tables["KFUDOU1"].Rows)
+        /// <param name="C1_">
+        /// Limits the count to the KFUDOU1 rows with this C1. null counts over the whole table.
+        /// </param>
+        private decimal GHOTEI_T_16_1_1(DataManager D, string C1_ = null)
+		{
+            decimal Wret1;
+
+            Wret1 = 0;
+
+            foreach (DataRow Dr6 in Kfudou1Rows(D, C1_))
             {
                 DataTable Wdt1;
 
@@ -119,13 +152,16 @@
         /// <summary>
         /// Same rule as GHOTEI_T_15_1_3, applied to YZRIUK1 with the amount sum C30 + C50 + C70.
         /// </summary>
-        private decimal GHOTEI_T_16_1_3(DataManager D )
-		{
-            decimal Wret1;
-
-            Wret1 = 0;
-
-            foreach (DataRow Dr6 in D.T.Tables["KFUDOU1"].Rows)
+        /// <param name="C1_">
+        /// Limits the count to the KFUDOU1 rows with this C1. null counts over the whole table.
+        /// </param>
+        private decimal GHOTEI_T_16_1_3(DataManager D, string C1_ = null)
+		{
+            decimal Wret1;
+
+            Wret1 = 0;
+
+            foreach (DataRow Dr6 in Kfudou1Rows(D, C1_))
             {
                 DataTable Wdt1;
 
@@ -147,13 +183,16 @@
         /// <summary>
         /// Same rule as GHOTEI_T_15_1_3, applied to ASSENN1 with the amount sum C26 + C36.
         /// </summary>
-        private decimal GHOTEI_T_17_1_3(DataManager D )
-		{
-            decimal Wret1;
-
-            Wret1 = 0;
-
-            foreach (DataRow Dr23 in D.T.Tables["KFUDOU1"].Rows)
+        /// <param name="C1_">
+        /// Limits the count to the KFUDOU1 rows with this C1. null counts over the whole table.
+        /// </param>
+        private decimal GHOTEI_T_17_1_3(DataManager D, string C1_ = null)
+		{
+            decimal Wret1;
+
+            Wret1 = 0;
+
+            foreach (DataRow Dr23 in Kfudou1Rows(D, C1_))
             {
                 DataTable Wdt1;
 
@@ -172,13 +211,20 @@
             }
             return Wret1;
 		}
-        private decimal GHOTEI_T_17_2_2(DataManager D )
-		{
-            decimal Wret1;
-
-            Wret1 = 0;
-
-            foreach (DataRow Dr in D.T.Tables["KFUDOU1"].Rows)
+        /// <summary>
+        /// Counts the KFUDOU1 rows whose C1 is the C2 of a '追　加' row in SIYORY1 or YZRIUK1 and
+        /// for which none of the four blocking selects below finds a row.
+        /// </summary>
+        /// <param name="C1_">
+        /// Limits the count to the KFUDOU1 rows with this C1. null counts over the whole table.
+        /// </param>
+        private decimal GHOTEI_T_17_2_2(DataManager D, string C1_ = null)
+		{
+            decimal Wret1;
+
+            Wret1 = 0;
+
+            foreach (DataRow Dr in Kfudou1Rows(D, C1_))
             {
                 if (D.T.Tables["SIYORY1"].Select("C2 = '" + Dr["C1"].ToString() + "' AND C19 = '追　加'").Length != 0 || D.T.Tables["YZRIUK1"].Select("C2 = '" + Dr["C1"].ToString() + "' AND C19 = '追　加'").Length != 0)
                 {
